The CCS input tests always hand a key frame to the serial port in a single write, so nothing checks what happens when a frame arrives in pieces, as it can on a real serial line. Cover a key frame cut at its start, middle and end. The key must not act before the frame is complete, and must then act exactly once.

CcsWrite joins the caller's bytes, the marker key frame and a release frame into one array and passes the whole array to a single Write. Every check that goes through it therefore offers the CCS side its frames back to back. A serial line gives no such promise: a read can end after the start byte, or one byte short of the CRC's end. A receiver that threw away an incomplete tail, or acted before the last byte, could still satisfy a check built on that one write.

I want the cut to be an option of CcsWrite rather than a second helper. The mark, the marker key and the wait for its release are needed in exactly the same form, and copying them into a test would leave two versions to keep in step. An optional split position, zero by default, leaves the existing two-argument calls as they are: with split at 0 the final call writes from offset 0 for all.Length bytes, which is what happens today. With split at 1, the first write carries one byte, there is a pause of 100 ms, and the second write carries the remaining all.Length - 1 bytes.

The pause matters for two reasons. Without it the two writes could merge into one read and the test would prove nothing. It also gives a moment at which the output can be examined: only part of the first frame is there, so no keybd_event line may have appeared since the mark. That holds only when the split lies inside the first frame, so the helper's summary has to say so. The check could miss a receiver that acts later than 100 ms, but the final count of presses still limits what can slip through.

The new case uses key 0x46 and three cuts: after one byte, at half the frame's length, and before the last byte. Taking the positions from the frame's own length avoids fixing a size in the test. For each cut I count the lines for the key instead of only looking for them, because a receiver that parsed the same bytes twice would print two presses and a plain Contains would accept that. One press and one release are expected, the release coming once the marker key's frame replaces the key.

The CCS side probably limits how many frames it handles in a second, and held frames could make the wait for the marker time out. Each round sends three frames, so the case sends nine in all. I start it with a wait of just over a second so that frames from a preceding test do not count towards the same window. This costs a little run time, which I accept for a test that does not depend on the order it runs in.

@@ -185,16 +185,24 @@
 
     /// <summary>
     /// Writes the bytes as the CCS device and returns the user32 lines printed until the marker key
-    /// (sent last) has been pressed.
+    /// (sent last) has been pressed. A split above 0 sends that many bytes first and the rest after
+    /// a pause; it must lie inside the first frame, which may not act before it is complete.
     /// </summary>
-    string CcsWrite(byte[] data, byte marker)
+    string CcsWrite(byte[] data, byte marker, int split = 0)
     {
         // Only output after this point is examined, so lines from earlier tests are ignored.
         int mark = f.Output().Length;
         // Appends the marker key and a release frame; the marker's "up" line shows that everything
         // written before it has been handled.
         byte[] all = data.Concat(Key(marker)).Concat(Key(0)).ToArray();
-        f.Ccs.Port.Write(all, 0, all.Length);
+        if (split > 0)
+        {
+            f.Ccs.Port.Write(all, 0, split);
+            // Gives the CCS thread time to read the first part on its own.
+            Thread.Sleep(100);
+            Assert.DoesNotContain("keybd_event", f.Output().Substring(mark));
+        }
+        f.Ccs.Port.Write(all, split, all.Length - split);
         string marked = string.Format("vk=0x{0:X2} up", marker);
         string text = "";
         WaitFor(() => (text = f.Output().Substring(mark)).Contains(marked));
@@ -268,6 +276,23 @@
     }
 
     [Fact]
+    public void CcsFrameArrivingInTwoPartsActsOnceWhenComplete()
+    {
+        // Waits over a second so frames from an earlier test do not count towards the same
+        // per-second window.
+        Thread.Sleep(1100);
+        byte[] key = Key(0x46);
+        // Cuts after the first byte, in the middle and before the last byte.
+        foreach (int split in new[] { 1, key.Length / 2, key.Length - 1 })
+        {
+            string text = CcsWrite(key, 0x41, split);
+            // Counted, so that a frame parsed twice fails as well as a lost one.
+            Assert.Equal(1, Count(text, "vk=0x46 down"));
+            Assert.Equal(1, Count(text, "vk=0x46 up"));
+        }
+    }
+
+    [Fact]
     public void CcsNoiseBeforeStartByteIsSkipped()
     {
         // The leading bytes do not form a frame and must be skipped before the key frame.
